All four screen aspects in the menu scene share one pair of camera anchors. Nudging the camera pose for one aspect, such as the 4:3 layout, therefore moves it for every other aspect too. Each aspect should get its own anchors, starting at today's pose.

The arranger setup makes a single "PerspCamAnchor" and a single "OrthoCamAnchor" under "CameraAnchors". It then loops over the prefixes ipX_, hd_, hdh_ and t_, handing the same two Transforms to every prefix + "perspCamTrans" and prefix + "orthoCamTrans". The drawer side positions already differ per aspect (7.2, 6, 5.4, 4.5). The camera pose is the one per-aspect setting that cannot vary, because the four fields alias one object. Anyone who shifts the anchor to fit a narrow 4:3 screen also shifts the camera for 18:9 and 16:9. A test cannot tell from the anchor alone which aspect the arranger picked.

I want to create the anchor pair inside the loop, one pair per prefix. Each pair is named after the prefix without its trailing underscore, for example "PerspCamAnchor_ipX" and "OrthoCamAnchor_t". All pairs stay under the one "CameraAnchors" parent so the hierarchy stays tidy. I considered giving each aspect a different starting position. That would mean inventing poses, so every anchor keeps today's (0, 0, -10). The scene then looks exactly as before until someone deliberately moves one aspect's anchor. FOV 57 and ortho size 5.4 stay uniform as well, since those are already separate fields per prefix and never aliased.

Today, hd_perspCamTrans and t_perspCamTrans are the same Transform, so setting t's anchor to z = -12 also pulls the 16:9 camera back to -12. With separate pairs, t_perspCamTrans is "PerspCamAnchor_t" at z = -12, while hd_perspCamTrans stays "PerspCamAnchor_hd" at z = -10. Whichever aspect the arranger resolves, the camera still lands at (0, 0, -10) in the scene as built, the same as the cameras' own start position.

The plain names "PerspCamAnchor" and "OrthoCamAnchor" no longer exist. Nothing in the scene builder looks them up, but any test that finds them by name would probably need the suffixed names now. The doc comment on the arranger still claims two anchors and has to be corrected. A test should check two things. First, the four prefixes get four distinct perspective Transforms and four distinct ortho Transforms. Second, each of them sits at (0, 0, -10).

@@ -171,18 +171,21 @@
 			Obj("Mesh_" + name, g.transform).AddComponent<MeshRenderer>();
 		}
 
-		/// <summary>Drawer sides, cameras and element scales per aspect (the cameras take their pose from two anchors).</summary>
+		/// <summary>Drawer sides, cameras and element scales per aspect (each aspect poses the cameras from its own pair of anchors).</summary>
 		static SceneArranger MenuSceneArranger()
 		{
 			GameObject anchors = Obj("CameraAnchors");
-			Transform perspAnchor = Obj("PerspCamAnchor", anchors.transform).transform;
-			perspAnchor.position = new Vector3(0, 0, -10);
-			Transform orthoAnchor = Obj("OrthoCamAnchor", anchors.transform).transform;
-			orthoAnchor.position = new Vector3(0, 0, -10);
 
 			SceneArranger a = Obj("SceneArranger").AddComponent<SceneArranger>();
 			foreach (var (prefix, side) in new[] { ("ipX_", 7.2f), ("hd_", 6f), ("hdh_", 5.4f), ("t_", 4.5f) })
 			{
+				// one pair per aspect, so one aspect's camera pose can be tuned without moving the others
+				string aspect = prefix.TrimEnd('_');
+				Transform perspAnchor = Obj("PerspCamAnchor_" + aspect, anchors.transform).transform;
+				perspAnchor.position = new Vector3(0, 0, -10);
+				Transform orthoAnchor = Obj("OrthoCamAnchor_" + aspect, anchors.transform).transform;
+				orthoAnchor.position = new Vector3(0, 0, -10);
+
 				Set(a, prefix + "leftPos", -side);
 				Set(a, prefix + "rightPos", side);
 				Set(a, prefix + "yPos", 0f);
